The quick launch overlay hides itself after ten seconds without interaction, whatever display mode the viewer uses. People who turn on high contrast often need longer to read the list and find the focused item, so the overlay can vanish before they have chosen anything.

Please give them more time: thirty seconds of inactivity in high contrast mode, and still ten otherwise. If the mode changes while the overlay is counting down, a full countdown for the new mode should begin at once. A countdown that is stopped, for example under a toast popup, must stay stopped when the mode changes.

The overlay has one exit timer with a ten-second period, and the tick handler calls HideApp on the first tick it receives, then stops the timer. So the inactivity limit is exactly one period. OnHighContrastEvent already receives the accessibility state as a bool, but all it does with it is log it and pass it to quickLaunchLayout.UpdateHighContrast. The appearance adapts to the viewer and the time allowed does not, which is the gap to close.

The signal I need is therefore already in this class, and so is the timer it should influence. I don't need a new setting or a new subscription, and nothing has to be exposed publicly. The main program builds the view with a parameterless constructor and drives it through calls such as Initialize, ShowApp and HideApp, and none of those signatures has to move. What it will notice is only that the automatic hide comes later while high contrast is on.

The obvious route is to give the timer a different interval whenever the mode changes. I'm wary of that, because setting an interval on this kind of timer probably also starts it, and that would wake a countdown that was deliberately stopped. Replacing the timer object is no better, since the tick handler would have to be detached from the old one and attached to the new one at the right moments. Both make a small preference change interfere with the timer's lifecycle.

Instead I keep the ten-second period and count ticks. The handler already returns true, which lets the timer repeat, so a longer limit only needs the handler to let some ticks pass. One tick per countdown is today's behaviour, and three ticks give thirty seconds. Two constants name those amounts, exitTicks holds the one that applies to the current mode, and remainingExitTicks holds what is left of the countdown in progress. The cost is that limits must be multiples of ten seconds, which suits the two values wanted here.

The remaining count has to be refilled whenever a countdown begins, and StartExitTimer is the right place because that is where exitTimer.Start is called. An unhandled key press in the default branch goes through StartExitTimer, so in high contrast it buys the full thirty seconds again and not just the rest of the current period. This relies on Start resetting a timer that is already running, which the present restart on key presses relies on as well.

Take high contrast on, with the countdown starting at second 0 and no input. At present the tick at second 10 hides the overlay. With the count in place, remainingExitTicks starts at 3, drops to 2 at second 10 and to 1 at second 20, and the handler returns early both times. At second 30 it reaches 0, HideApp runs and the timer stops. If an unhandled key arrives at second 25, the count goes back to 3 and the hide moves to second 55. With high contrast off, the count starts at 1, reaches 0 on the first tick, and the overlay hides at second 10 as it does today.

A mode change in the middle of a countdown needs a clear rule. If I only stored the new value, someone switching high contrast on at second 6 would still lose the overlay at second 10, which is the very case this is meant to help. So when the value really changes and the timer is running, I start a fresh countdown, and the overlay then hides at second 36. Switching the mode off at second 22 of a long countdown likewise gives ten new seconds, hiding at second 32, so the overlay doesn't disappear at the moment of the switch.

Two cases must not start anything. If the timer is stopped, as it is when a toast popup appears, the mode change should only record the new length, and the IsRunning check ensures that; the next start picks the value up. Applying the current state during initialisation probably happens before the timer has been started, so the same check covers it. And if an event repeats the mode already in force, the method returns early, so a duplicate notification can't extend the countdown.

Two comments would become false. The description at the top speaks of a 10-second exit timer that hides the app when it fires and says a tick hides the app, and the note on the default key branch promises 10 seconds after the last press. Both should speak of the countdown, with the two durations given once at the top. The remark beside StopExitTimer in the tick handler still holds, because the timer is stopped only after the hide.

Tests should pin down the hide on the first tick in normal mode and on the third in high contrast, with no hide on the first two. They should also check that a key press after two ticks restores all three, that a mode change restarts a running countdown at the new length, and that it leaves a stopped timer stopped. A repeated event with the same mode should leave the remaining count alone.

@@ -1,10 +1,11 @@
 /*
  * Builds the quick launch overlay: it configures the window, nests the root, container, main and
- * quick launch layouts, and keeps one 10-second exit timer that hides the app when it fires. The
+ * quick launch layouts, and keeps one exit timer that hides the app when its countdown ends. The
  * constructor builds the views; Initialize subscribes to pause, high contrast, toast popup, list
  * and key events and then starts the timer; Terminate undoes those subscriptions; Destroy disposes
  * everything. The timer is the shared state: unhandled key presses and list events restart it, a
- * shown toast popup stops it, and a tick hides the app. Hiding only fades mainLayout out, while
+ * shown toast popup stops it, and the last tick of a countdown hides the app. A countdown lasts 10
+ * seconds, or 30 seconds in high contrast mode. Hiding only fades mainLayout out, while
  * ShowApp reactivates the window, replays the entry animations and restarts the timer.
  */
 using System;
@@ -31,7 +32,15 @@
 		private ContainerLayout containerLayout;
 		private MainLayout mainLayout;
 		private QuickLaunchLayout quickLaunchLayout;
+		// The exit timer ticks every 10 seconds, so a countdown lasts 10 seconds normally and 30
+		// seconds in high contrast mode.
+		private const int NormalExitTicks = 1;
+		private const int HighContrastExitTicks = 3;
 		private Timer exitTimer;
+		// exitTicks is the length of a full countdown, remainingExitTicks is what is left of the
+		// current one.
+		private int exitTicks = NormalExitTicks;
+		private int remainingExitTicks = NormalExitTicks;
 		private AnimationPlayer mainLayoutAnimation;
 		private AnimationPlayer quickLaunchLayoutAnimation;
 		private AlphaFunction quickLaunchLayoutAlphaFunction;
@@ -114,6 +123,25 @@
 		{
 			Log.E($"OnHighContrastEvent {isHighContrast}");
 			quickLaunchLayout.UpdateHighContrast(isHighContrast);
+			UpdateExitTicks(isHighContrast);
+		}
+
+		private void UpdateExitTicks(bool isHighContrast)
+		{
+			int ticks = isHighContrast ? HighContrastExitTicks : NormalExitTicks;
+			// An event that repeats the current mode must not extend the countdown.
+			if (ticks == exitTicks)
+			{
+				return;
+			}
+			Log.E($"UpdateExitTicks {ticks}");
+			exitTicks = ticks;
+			// A running countdown begins again with the new length. A stopped one stays stopped,
+			// for example under a toast popup, and uses the new length at its next start.
+			if (exitTimer != null && exitTimer.IsRunning())
+			{
+				StartExitTimer();
+			}
 		}
 
 		private void OnSelfPause()
@@ -249,7 +277,7 @@
 					case "XF86More":
 						UpdateIndex();
 						break;
-					// Any other key restarts the countdown, so the app stays up for 10 seconds
+					// Any other key restarts the countdown, so the app stays up for a full countdown
 					// after the last such press.
 					default:
 						StartExitTimer();
@@ -298,6 +326,8 @@
 			if (exitTimer != null)
 			{
 				Log.E("StartExitTimer");
+				// Every start begins a full countdown for the current mode.
+				remainingExitTicks = exitTicks;
 				exitTimer.Start();
 			}
 		}
@@ -341,6 +371,12 @@
 		private bool OnExitTImerTick(object source, Timer.TickEventArgs e)
 		{
 			Log.E("OnExitTImerTick");
+			remainingExitTicks--;
+			if (remainingExitTicks > 0)
+			{
+				// True keeps the timer repeating until the countdown is used up.
+				return true;
+			}
 			HideApp();
 			// The timer is stopped after hiding, so it does not fire again until StartExitTimer
 			// runs.
